The two decimal fields, Ładowność and Objętość, parse differently depending on the machine's culture. Under an English culture, a stored "3,5" is silently read as 35 because the comma counts as a thousands separator. Both fields should read and write one culture-independent form, with "." as the decimal separator, and a comma should never inflate the value.

Today the getters for SaM_Ladownosc and SaM_Objetosc swap every "." in the stored text for the current culture's NumberDecimalSeparator, then call decimal.Parse with the current culture's default style. That style allows thousands separators. Under pl-PL a stored "3,5" has no "." to swap and parses as 3.5. Under en-US the same text parses as 35, with no error. So the value depends on which machine reads it, and the wrong result is a believable number that nobody notices. The setters do the mirror trick: they format with the current culture and then swap its decimal separator back to ".". The text still carries the culture's other formatting choices, such as its negative sign, so the stored form is only mostly culture-free.

The code already settles on "." as the stored separator, so I keep that format and stop routing it through the current culture. The setters will format with CultureInfo.InvariantCulture, which always gives "." and "-". The getters will treat a comma as a decimal separator by turning it into ".", then parse with the invariant culture and a style that allows surrounding whitespace, a leading sign and a decimal point, but not thousands grouping. Simply switching the getter to the invariant culture with its default style would not be enough: the invariant culture still treats "," as a grouping separator, so "3,5" would still come back as 35.

Examples. "3.5" gives 3.5 before and after, in any culture. "3,5" under en-US gives 35 today and 3.5 afterwards. Under pl-PL it stays 3.5. Something like "1,234.5" used to parse as 1234.5 under en-US. It now becomes "1.234.5" and throws a FormatException. Values coming from this table should never carry grouping, so failing loudly is better than guessing. Writing 3.5m stores "3.5" as before.

Tests should run the getters under en-US, pl-PL and de-DE with "3.5", "3,5" and "-0.25". They should also round-trip the setter and getter under each culture. Both fields need the same treatment, and the existing comments describing the swap must be rewritten to match.

@@ -137,14 +137,17 @@
         {
             get
             {
-                // The stored "." is swapped to the current culture's separator before parsing, so
-                // "3.5" reads as 3.5m under any locale.
-                return decimal.Parse(Runtime.FileController.GetField("SaM_Ladownosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The setter writes "." regardless of the current culture, mirroring the getter.
-                Runtime.FileController.SetField("SaM_Ladownosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // The stored text is parsed with the invariant culture. A "," is taken as the decimal
+                // separator rather than a thousands separator, so "3.5" and "3,5" both read as 3.5m
+                // under any locale. Grouped text such as "1,234.5" is rejected.
+                return decimal.Parse(Runtime.FileController.GetField("SaM_Ladownosc", HydraThread.Id).Replace(",", "."),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // The setter writes the invariant form ("." and "-") regardless of the current culture.
+                Runtime.FileController.SetField("SaM_Ladownosc", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -350,13 +353,15 @@
         {
             get
             {
-                // This uses the same "." and culture separator swap as SaM_Ladownosc.
-                return decimal.Parse(Runtime.FileController.GetField("SaM_Objetosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The value is written back with "." as the separator.
-                Runtime.FileController.SetField("SaM_Objetosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // This uses the same culture-independent parsing as SaM_Ladownosc.
+                return decimal.Parse(Runtime.FileController.GetField("SaM_Objetosc", HydraThread.Id).Replace(",", "."),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // The value is written back in the invariant form with "." as the separator.
+                Runtime.FileController.SetField("SaM_Objetosc", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
